A row's player details are only half usable once it is on screen. Whether the player page is enabled is fixed at construction, so a live row can never switch it on or off. Nothing tells a view whether the player page can really be opened, so each view must combine the flag and the two ids itself. Replacing the player also briefly pairs the new player with the old event group. We want the flag to be changeable with notification, one bindable answer for "can be opened", and a safe way to swap the player. Existing construction must keep working.

The row carries three pieces of player data: PlayerId, EventGroupId and PlayerPageEnabled. The two ids are live, since their setters go through SetProperty and a bound view hears about a new value. The flag is a get-only auto-property, so it takes its value while the row is being built and never again. A row that starts without the player page keeps that answer for as long as it exists, even if it is later given a perfectly good player.

The second gap is that the flag alone does not answer the question a view has. The constructor defaults are null for playerId, null for eventGroupId and false for playerPageEnabled, and nothing ties them together. A caller may pass true for the flag and leave both ids out, and the row then says the page is enabled while it has no player to show. Any view that wants to offer the page has to test three values and listen to each of them.

So I want one property on the row, CanOpenPlayerPage, that is true only when the flag is on and both ids are non-empty. I require the event group id as well as the player id because the file header names all three as what the player image component needs. I use string.IsNullOrEmpty and not a plain null test, because an empty id identifies nobody any better than a missing one does.

There are two ways to provide it. A purely computed getter would be shorter, but each of the three setters would then have to raise a change under another property's name, and it would be raised even when the answer stays the same. I prefer a backing field with a private setter that uses SetProperty, the same call the ids already make. A private RefreshCanOpenPlayerPage works out the value in one place, and each setter calls it after storing its own. SetProperty probably skips equal values, which is worth confirming in the base class; if it does not, listeners merely hear the same answer again.

PlayerPageEnabled becomes an ordinary property with a field behind it and the same shape as the two ids. Its getter still returns what was stored, so code that only reads it sees what it sees today. The interface that covers the player image data probably asks only for a getter, and a class may add a setter to that without breaking the contract.

The third gap is about order. To move a row from one player to another today, a caller sets PlayerId and then EventGroupId, and between those two assignments the row holds the new player with the previous event group. That was already awkward, and with CanOpenPlayerPage it would matter more, because the property would stay true throughout and a view reacting to the first change could open a page for a pair that does not belong together.

For that I add SetPlayer, which takes both ids and the flag. When either id differs, it turns the flag off first, assigns the ids, and only then applies the requested flag. CanOpenPlayerPage is therefore false for as long as the pair is mixed. When both ids are the same as before, it skips all of that and just applies the flag, so refreshing a row with identical data does not make the view blink. I could have held notifications back with a suspend switch, but that would need support from the base class, and ordering the assignments gets the guarantee with nothing more than the setters themselves.

Take a row built with playerId "p1", eventGroupId "g1" and the flag true, which is to become "p2" and "g2". With the present lines the caller sets PlayerId to "p2", and at that moment the row holds "p2", "g1" and an enabled flag; only the next assignment puts it right. With SetPlayer("p2", "g2", true) the flag goes to false and CanOpenPlayerPage follows, then the ids become "p2" and "g2", and finally the flag and CanOpenPlayerPage return to true. The price is that a listener on PlayerPageEnabled sees it go off and on again, which I accept and state in the method's summary.

Now take a row built with the flag true and no ids. Today PlayerPageEnabled is true from the start and a view that trusts it offers a page for nobody. Afterwards PlayerPageEnabled is still true, since that is what the caller asked for, but CanOpenPlayerPage is false. Setting PlayerId to "p1" leaves it false because EventGroupId is still null, and setting EventGroupId to "g1" turns it true. Clearing either id later turns it false again.

The separate setters remain public and work on their own, so a caller who assigns the ids one by one can still produce the mixed pair. I do not forbid that, because existing code may rely on setting them individually. There is also a short moment inside each setter when its own change has been announced and CanOpenPlayerPage has not yet been recalculated. A view should bind to CanOpenPlayerPage itself rather than read it from a handler for PlayerId.

Construction needs no new parameter. The builders that create this row keep compiling, and the constructor signature stays as it is. What changes there is the comment: the flag now has a setter with work to do, so the comment has to say that all three player values go through their setters and that this settles CanOpenPlayerPage. The header comment also needs a few words on the flag and the derived answer. I leave Label out of SetPlayer, since it has its own property and may not always be the player's name.

A test should pin down the truth table first: only the flag with both ids non-empty gives true, and null or an empty string for either id gives false. Next it should record CanOpenPlayerPage on every notification raised during a swap and check that it is never true while the ids are mixed. Last, calling SetPlayer with unchanged ids and the flag still true should never make PlayerPageEnabled false along the way, and passing false with the same ids should turn CanOpenPlayerPage off.

@@ -1,8 +1,9 @@
 /*
  * List row of fixed height 56 with three bet-button columns and a label. It also carries the
  * player id, event group id and player-page flag needed by the player image component. Columns and
- * the label notify on every assignment, while PlayerId and EventGroupId notify through
- * SetProperty. The row owns its three buttons and disposes them.
+ * the label notify on every assignment, while PlayerId, EventGroupId and PlayerPageEnabled notify
+ * through SetProperty. CanOpenPlayerPage is derived from those three, and SetPlayer replaces them
+ * together on a live row. The row owns its three buttons and disposes them.
  */
 using ALVITIA.Inf.Native.Interfaces;
 using ALVITIA.Inf.Native.ViewModels;
@@ -18,6 +19,8 @@
         private string _label;
         private string _playerId;
         private string _eventGroupId;
+        private bool _playerPageEnabled;
+        private bool _canOpenPlayerPage;
 
         public double ListMemberHeight => 56;
         public string SearchableString { get; set; }
@@ -27,8 +30,8 @@
             BetButtonViewModel thirdColumn, string label, string searchableString, string playerId = null, string eventGroupId = null,
             bool playerPageEnabled = false)
         {
-            // Fields are assigned directly because nothing is bound yet. PlayerId and EventGroupId
-            // go through their setters.
+            // Fields are assigned directly because nothing is bound yet. PlayerPageEnabled, PlayerId
+            // and EventGroupId go through their setters, which also settle CanOpenPlayerPage.
             _firstColumn = firstColumn;
             _secondColumn = secondColumn;
             _thirdColumn = thirdColumn;
@@ -99,21 +102,74 @@
         public string PlayerId
         {
             get => _playerId;
-            set => SetProperty(ref _playerId, value);
+            set
+            {
+                SetProperty(ref _playerId, value);
+                RefreshCanOpenPlayerPage();
+            }
         }
 
         public string EventGroupId
         {
             get => _eventGroupId;
-            set => SetProperty(ref _eventGroupId, value);
+            set
+            {
+                SetProperty(ref _eventGroupId, value);
+                RefreshCanOpenPlayerPage();
+            }
         }
 
-        public bool PlayerPageEnabled { get; }
+        /// <summary>
+        /// Whether the player page is wanted for this row. It says nothing about the ids, so views
+        /// that offer the page should bind to CanOpenPlayerPage.
+        /// </summary>
+        public bool PlayerPageEnabled
+        {
+            get => _playerPageEnabled;
+            set
+            {
+                SetProperty(ref _playerPageEnabled, value);
+                RefreshCanOpenPlayerPage();
+            }
+        }
+
+        /// <summary>
+        /// True only when the player page is enabled and both PlayerId and EventGroupId are set.
+        /// </summary>
+        public bool CanOpenPlayerPage
+        {
+            get => _canOpenPlayerPage;
+            private set => SetProperty(ref _canOpenPlayerPage, value);
+        }
 
         /// <summary>
         /// A plain auto-property, so changing it raises no notification.
         /// </summary>
         public bool ShouldShowFeatureBubble { get; set; }
 
+        /// <summary>
+        /// Replaces the player of a live row. When either id changes, PlayerPageEnabled is off while
+        /// the ids are assigned, so CanOpenPlayerPage is never true for a new player paired with the
+        /// previous event group.
+        /// </summary>
+        public void SetPlayer(string playerId, string eventGroupId, bool playerPageEnabled)
+        {
+            if (PlayerId != playerId || EventGroupId != eventGroupId)
+            {
+                PlayerPageEnabled = false;
+                PlayerId = playerId;
+                EventGroupId = eventGroupId;
+            }
+
+            PlayerPageEnabled = playerPageEnabled;
+        }
+
+        private void RefreshCanOpenPlayerPage()
+        {
+            CanOpenPlayerPage = PlayerPageEnabled
+                && !string.IsNullOrEmpty(PlayerId)
+                && !string.IsNullOrEmpty(EventGroupId);
+        }
+
     }
 }
